The self-update tests only cover the case where the server offers a newer WelraTor.exe. Nothing checks that a start leaves the installed program alone when the server copy is older, has the same timestamp, or is missing. Nothing checks that a restarted WelraTor settles down instead of updating again. A start that wrongly updates would download, swap and restart on every launch, and these tests would still pass. Please add coverage for these "no update due" cases, including the login start and the process that comes back after an update. The existing assertions must stay as strict as they are.

Right now the fixture checks the self-update only in the direction where something happens. `AStartTakesANewerWelraTorFromTheServerAndComesBackRestarted` puts a WelraTor.exe under the server's bin folder with a last-write time of 2030-01-01 UTC, starts the app's copy with no arguments, and waits up to 60000 ms for a process whose command line holds the app's WelraTor.exe followed by " RESTART". The update theory starts the copy in bin_dld with "UPDATE 0" and checks the swap and the restart that keeps the trailing "portal bob". Both tests prove that an update is carried out. Neither proves that an update is skipped when none is due.

That gap is where a regression would hurt most. The decision to update is a comparison between the server copy and the installed file. If that comparison flipped, or treated equal timestamps as newer, every start would download WelraTor.exe, run the UPDATE step, kill itself and come back with RESTART. The login test would not notice. It serves no bin/WelraTor.exe at all, and it only waits for the process to exit and then looks at PrimeClient.log, the logo, the assemblies and the history file. A restart that happens after that exit is never looked for.

I want three kinds of negative evidence, the first taken from the same /proc view the fixture already uses. The first is that no process shows up running the app's WelraTor.exe with RESTART. The second is that nothing is downloaded to bin_dld/WelraTor.exe, which the update theory shows to be where the downloaded copy lives. The third is that the installed WelraTor.exe keeps its timestamp. Each one alone could miss a broken path, but together they cover the download, the swap and the restart.

The existing tests spell out the /proc query inline: `SpinWait.SpinUntil(() => WelraTors().Any(w => w.Value.Contains(App("WelraTor.exe") + " RESTART...")), timeout)`. I am about to need it several more times, in both positive and negative form, and twice as a list of process ids. So I pull it into two small helpers. `Restarts(arguments)` returns the ids of processes whose command line contains the app's WelraTor.exe, then " RESTART", then the given trailing arguments. `Restarted(arguments, timeout)` spins until that list is non-empty. For the newer test the argument is "", which gives exactly the string the test matches today. For the update theory it is " portal bob", which gives the same " RESTART portal bob" with the same 10000 ms wait. So both existing checks keep their strictness.

Serving a WelraTor.exe with a chosen timestamp also repeats, so it becomes a helper that copies the build's WelraTor.exe to Root("bin/WelraTor.exe") and sets its UTC last-write time. The newer test calls it with 2030-01-01 exactly as before, still ahead of Serve. Root already creates the folder, so the order against Serve does not matter for the file. The server object only starts inside Serve.

For the new theory I considered turning the existing newer test into a theory over offsets, with newer, equal and older cases. The outcomes are opposite, though: one waits for a restart and checks the swapped timestamp, the others wait for its absence and check the untouched one. Folding them together would turn every assertion into a conditional. So I keep the existing test as it stands and add a separate theory, `AStartKeepsItsWelraTorWhenTheServerCopyIsNotNewer`, taking a day offset. InlineData(0) serves the copy with the installed timestamp, and InlineData(-1) serves it one day older.

The installed timestamp has to be pinned, not taken from wherever File.Copy in Serve leaves it. Whether the copy keeps the build's modification time under mono is not something I want the test to depend on. So after Serve the theory sets App("WelraTor.exe") to 2020-01-01 UTC. With offset -1 the server copy is 2019-12-31 and the installed one is 2020-01-01. The start must then leave no bin_dld/WelraTor.exe, no RESTART process must appear within 20000 ms, and App("WelraTor.exe") must still read 2020-01-01 afterwards. Under today's tests the same run would be allowed to download, swap to 2019-12-31 and restart without any assertion failing.

The timeout for the negative wait is a trade-off. The positive test allows 60000 ms, but waiting that long for something that must not happen makes every run of the theory a minute long. 20000 ms is well above what a download from a loopback server and a restart of a small executable need, so a wrong update would show within it. A negative wait can never be airtight, which is why the theory also checks the download file and the timestamp. Those record an update that started even if its restart came late.

The restarted process in the newer test gives a second, stronger check of the same rule. After the swap the installed file carries the server copy's 2030-01-01 timestamp, which the test already asserts. The restarted WelraTor therefore probably compares the server copy against an installed file with the same time. It must not update again. So once the restart appears, I take its id with `Restarts("").Single()`. Then I assert that for 10000 ms the list of restart ids never differs from that single id. A second update would either add another RESTART process or replace this one with a new id, and the SequenceEqual check catches both. Single also fails if two restarts show up at once, which would itself be a bug.

I do not add the same settle-down check to the update theory. There the restarted process gets "portal bob" and the app folder has no Portals.xml, so it probably ends on its own for reasons that have nothing to do with updating. A check that its id stays alive would then fail for the wrong reason.

In the login test the server has no bin/WelraTor.exe, so there is no newer copy by definition. After the existing assertions I add three more. There must be no bin_dld/WelraTor.exe, the app's WelraTor.exe must still exist, and there must be no RESTART process within 5000 ms. The process has already exited by this point, so any restart would come from an UPDATE child it left behind. That child would have to start from bin_dld, which the download check already covers, so a shorter wait is enough here.

Matching on " RESTART" cannot be confused with the other processes of a run. The first start's command line follows the app's WelraTor.exe with nothing, or with the GUID, IntegratedSecurity and x86, never RESTART. The UPDATE process runs from bin_dld, and while its arguments contain the app folder, they do not contain the app's WelraTor.exe followed by RESTART. A client started by the login holds the GUID and URL, not RESTART. Dispose still kills everything whose command line mentions the test folder, so the processes that these tests now leave running for the waits are cleaned up as before.

The header comment says the tests use WelraTors to wait for restarts. That stays true, but it now also checks that no restart follows where none is due, so I extend that sentence. The newer test also gets a new comment at its end, to describe the settle-down check.

@@ -2,7 +2,8 @@
  * Runs WelraTor.exe under mono in child processes and checks its login and its self-update against
  * the portal server. Serve lays out the program folder (app) and the server root (portal) under
  * one temporary folder. WelraTors finds the processes whose command line mentions that folder. The
- * tests use it to wait for restarts, and Dispose uses it to kill whatever still runs before
+ * tests use it to wait for restarts and to make sure none follows where no update is due, and
+ * Dispose uses it to kill whatever still runs before
  * removing the folder.
  */
 using System;
@@ -47,6 +48,14 @@
             return file;
         }
 
+        // a WelraTor.exe in the server's bin folder with the given timestamp, which a start
+        // compares with the installed one
+        void ServeWelraTor(DateTime time)
+        {
+            File.Copy(Path.Combine(Application.StartupPath, "WelraTor.exe"), Root("bin/WelraTor.exe"));
+            File.SetLastWriteTimeUtc(Root("bin/WelraTor.exe"), time);
+        }
+
         // WelraTor's folder with a Portals.xml of one portal, served with its logo and client by the stand-in
         void Serve()
         {
@@ -97,6 +106,19 @@
                 if (commandLine.Contains(m_Folder))
                     yield return new KeyValuePair<int, string>(id, commandLine);
             }
+        }
+
+        // the ids of the processes that run the app's WelraTor.exe restarted with the given
+        // trailing arguments ("" for none, else starting with a space)
+        List<int> Restarts(string arguments)
+        {
+            return WelraTors().Where(w => w.Value.Contains(App("WelraTor.exe") + " RESTART" + arguments)).Select(w => w.Key).ToList();
+        }
+
+        // whether such a restart shows up within the timeout
+        bool Restarted(string arguments, int timeout)
+        {
+            return SpinWait.SpinUntil(() => Restarts(arguments).Any(), timeout);
         }
 
         public void Dispose()
@@ -141,6 +163,11 @@
             Assert.True(File.Exists(assemblies + "versions.txt"));
             // The history file is named after the lower-cased user name.
             Assert.True(File.Exists(App("Data/History/" + Environment.UserName.ToLower() + ".dat")));
+            // The server has no bin/WelraTor.exe, so the start downloads none, keeps the installed
+            // one and leaves no update behind that would restart it.
+            Assert.False(File.Exists(App("bin_dld/WelraTor.exe")));
+            Assert.True(File.Exists(App("WelraTor.exe")));
+            Assert.False(Restarted("", 5000));
         }
 
         [Fact]
@@ -148,8 +175,7 @@
         {
             // A timestamp in the future makes the server copy newer than the installed one.
             var time = new DateTime(2030, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            File.Copy(Path.Combine(Application.StartupPath, "WelraTor.exe"), Root("bin/WelraTor.exe"));
-            File.SetLastWriteTimeUtc(Root("bin/WelraTor.exe"), time);
+            ServeWelraTor(time);
             Serve();
             // Dispose only releases the handle. The test then watches /proc, where the restarted
             // process shows up.
@@ -157,9 +183,34 @@
 
             // A restart shows as a process running the app's WelraTor.exe with the RESTART
             // argument.
-            Assert.True(SpinWait.SpinUntil(() => WelraTors().Any(w => w.Value.Contains(App("WelraTor.exe") + " RESTART")), 60000));
+            Assert.True(Restarted("", 60000));
             // The swapped-in file keeps the server copy's timestamp.
             Assert.Equal(time, File.GetLastWriteTimeUtc(App("WelraTor.exe")));
+
+            // The restarted process finds the server copy no newer than the swapped-in one, so no
+            // further update replaces it: for 10 seconds the same single restart keeps running.
+            int restarted = Restarts("").Single();
+            Assert.False(SpinWait.SpinUntil(() => !Restarts("").SequenceEqual(new[] { restarted }), 10000));
+        }
+
+        [Theory]
+        [InlineData(0)] // the server copy has the installed timestamp
+        [InlineData(-1)] // the server copy is a day older
+        public void AStartKeepsItsWelraTorWhenTheServerCopyIsNotNewer(int days)
+        {
+            var installed = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            ServeWelraTor(installed.AddDays(days));
+            Serve();
+            // The installed timestamp is set after Serve copied the file, so the comparison does
+            // not rest on what the copy keeps.
+            File.SetLastWriteTimeUtc(App("WelraTor.exe"), installed);
+            Start(App("WelraTor.exe"), "").Dispose();
+
+            // An update would restart well within the wait. Without one, nothing is downloaded and
+            // the installed file keeps its timestamp.
+            Assert.False(Restarted("", 20000));
+            Assert.False(File.Exists(App("bin_dld/WelraTor.exe")));
+            Assert.Equal(installed, File.GetLastWriteTimeUtc(App("WelraTor.exe")));
         }
 
         [Theory]
@@ -188,7 +239,7 @@
             Assert.Equal(time, File.GetLastWriteTimeUtc(App("WelraTor.exe")));
             Assert.False(File.Exists(downloaded));
             Assert.False(File.Exists(App("WelraTor_old.exe")));
-            Assert.True(SpinWait.SpinUntil(() => WelraTors().Any(w => w.Value.Contains(App("WelraTor.exe") + " RESTART portal bob")), 10000));
+            Assert.True(Restarted(" portal bob", 10000));
         }
     }
 }
